The level setup accepts wave, dialog and survivor data that cannot work, and says nothing about it. A wave can be built with no zombies to end it, a minimum spawn rate above the maximum, or double and triple spawn chances outside 0–1 or adding up to more than 1. A dialog can have no sentences, or a sentence with no speaker or no text. A survivor can have a blank name, an unknown fire-arm mode or no bullet. The story dialogs and story waves can also drift apart in number. Such data should stop scene loading with a message that names the bad value, instead of producing a level that misbehaves later.

The scene builder is the one place where all level data is written down: `MakeWave` copies its arguments straight onto a `Wave`, `Say` turns tuples into `Sentence` objects, and `Survivor` builds a `PersonData` and a person prefab from a name, a mode, a colour and a bullet. None of them looks at what it is given. Because `Scenes.Register()` is called once at program start and the level is built only when "Level1" loads, a bad value shows up far from where it was typed, as odd runtime behaviour in the wave or dialog managers.

Take a wave built with `MakeWave(zombie, 5, 4, 2, .3f, .1f, false)`. Today it yields a `Wave` with `SpawnRateMin` 4 and `SpawnRateMax` 2. Whatever the wave manager draws between those, the range is backwards. With doubles .7 and triples .5 the two chances sum to 1.2, which cannot be a set of probabilities. A wave with `NumberOfZombiesToEnd` 0 probably never counts down to its `OnEnd`, so the next story dialog is never raised. After the change each of these throws while the level is being built, and the message names the argument and its value.

For the rates I require `0 < rateMin <= rateMax` and write the test in negated form, `!(rateMin > 0) || !(rateMax >= rateMin)`, so a NaN fails too instead of slipping through a plain comparison. A rate of exactly 0 is rejected because it is probably the time between spawns, and zero would spawn on every check. The probability test goes into one small helper, `CheckProbability`, because doubles and triples need the same closed 0–1 range and the same message. That helper uses the same negated form for the same NaN reason. The sum check stays in `MakeWave`, since only there are both values known. For the wave's prefab I require a non-null `zombie`, because a wave with nothing to spawn is useless.

`Say` with no arguments compiles because of `params`, and today it produces a `Dialog` with an empty `Sentences` array. The dialog manager probably indexes the first sentence at once, so that would fail later or show an empty box. A tuple with a null `PersonData` would fail when the portrait or colour is read. So `Say` now rejects an empty list, a missing speaker and empty text, and the text message uses the speaker's `nome` so it is clear which line is wrong.

`Survivor` uses its name for the node, the sprite and the portrait art, so a blank name gives a node called "" and art called " portrait". An out-of-range `ShootType`, for example one cast from an int, probably breaks the fire arm's choice of sound or spread. A missing bullet leaves a `FireArm` that cannot shoot. I check all three at the top, before any `GameObject` is created, so a failure leaves no half-built prefab in the scene. I also extend the method's doc comment to say what it rejects.

The last gap is a relationship, not a single value. Each history dialog's yes-answer calls `game.EnableWave`, and each history wave's `OnEnd` raises `NextDialog`. So the two arrays probably have to pair up one to one in the game manager. Right now both hold two entries. If someone adds a third dialog without a third wave, the story will probably run off the end of one array. I compare the lengths right after both are assigned and before the listeners are wired, and throw `InvalidOperationException` with both counts. That is a flaw in how the level is put together, not in a single argument.

I considered clamping instead: swapping min and max, or scaling the probabilities down so their sum is 1. But that hides authoring mistakes, and the resulting level would play differently from what was written without anyone noticing. Failing loudly fits a builder whose whole input is hand-written constants. I also considered moving the checks into `Wave` or `Dialog` themselves, but those types live elsewhere and may be filled in other ways, so I keep this to the scene code that owns the data.

All the data in this level already passes. The waves are (3, 2, 4, 0, 0), (5, 1.5, 3.5, .3, .1) and (5, 2, 4, .2, .05). Every `Say` call has at least one line with a speaker and text. The six survivors have names and defined modes and share one bullet. There are two history dialogs and two history waves. So `Scenes.Register()` and loading the level behave exactly as before, and the only new behaviour is an exception for data that was already broken.

The exception types follow the usual convention. `ArgumentOutOfRangeException` carries the offending value for single numbers and enums. `ArgumentNullException` is used for missing objects. `ArgumentException` covers combinations and list contents. All of them come from `System`, which the file already imports, so no new using is needed. The null checks on `zombie`, `bullet` and speakers use `==`, which for Unity objects also catches destroyed ones.

A test should build each invalid case and expect a throw. That means `MakeWave` with zombies 0, with min 4 and max 2, with a NaN rate, with doubles -.1, and with .7 plus .5. It means `Say()` with no lines, with a null speaker, and with an empty string. It means `Survivor` with a blank name and with `(ShootType)99`. A test should also confirm that loading "Level1" with the current data still builds two history waves and two history dialogs.

@@ -147,6 +147,8 @@
             Say((ana, "They are coming down the road. Board the windows!"), (bruno, "Two of us against all of them?"), (ana, "Shoot anything that reaches a window.")),
             Say((bruno, "That was close. More are coming."), (ana, "Hold the lanes."))
         };
+        if (game.HistoryDialogs.Length != game.HistoryWaves.Length)
+            throw new InvalidOperationException("Level1 has " + game.HistoryDialogs.Length + " history dialogs but " + game.HistoryWaves.Length + " history waves; they must pair up.");
         foreach (var dialog in game.HistoryDialogs) dialog.onYesAnswer.AddListener(game.EnableWave);
         game.RandomEncounters = new List<Dialog>();
         foreach (var (name, mode, color) in new[] { ("Carla", ShootType.Sniper, new Color(.4f, .8f, .4f)), ("Diego", ShootType.Ak, new Color(.8f, .6f, .2f)), ("Eva", ShootType.Heavy, new Color(.6f, .3f, .8f)), ("Fabio", ShootType.Pistol, new Color(.5f, .5f, .5f)) })
@@ -186,9 +188,18 @@
         return lane;
     }
 
-    /// <summary>A survivor's data and person prefab: Person, FireArm with its shooters and sounds, and the bullet.</summary>
+    /// <summary>
+    /// A survivor's data and person prefab: Person, FireArm with its shooters and sounds, and the bullet.
+    /// Rejects a blank name, an unknown fire arm mode or a missing bullet before anything is built.
+    /// </summary>
     static PersonData Survivor(string name, ShootType mode, Color color, GameObject bullet)
     {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A survivor needs a name.", nameof(name));
+        if (!Enum.IsDefined(typeof(ShootType), mode))
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown fire arm mode for survivor " + name + ".");
+        if (bullet == null)
+            throw new ArgumentNullException(nameof(bullet), "Survivor " + name + " has no bullet prefab.");
         var data = ScriptableObject.CreateInstance<PersonData>();
         data.nome = name;
         data.FireArmMode = mode;
@@ -216,8 +227,19 @@
         return data;
     }
 
+    /// <summary>A wave of the zombie prefab; rejects counts, rates and spawn probabilities that cannot work.</summary>
     static Wave MakeWave(GameObject zombie, int zombies, float rateMin, float rateMax, float doubles, float triples, bool atStart)
     {
+        if (zombie == null)
+            throw new ArgumentNullException(nameof(zombie), "A wave needs a zombie prefab.");
+        if (zombies <= 0)
+            throw new ArgumentOutOfRangeException(nameof(zombies), zombies, "A wave must end after at least one zombie.");
+        if (!(rateMin > 0) || !(rateMax >= rateMin))
+            throw new ArgumentOutOfRangeException(nameof(rateMax), rateMax, "Spawn rates need 0 < min <= max, got min " + rateMin + " and max " + rateMax + ".");
+        CheckProbability(doubles, nameof(doubles));
+        CheckProbability(triples, nameof(triples));
+        if (doubles + triples > 1)
+            throw new ArgumentException("Double and triple spawn probabilities add up to " + (doubles + triples) + ", more than 1.", nameof(triples));
         var wave = ScriptableObject.CreateInstance<Wave>();
         wave.Prefab = zombie;
         wave.NumberOfZombiesToEnd = zombies;
@@ -229,8 +251,18 @@
         return wave;
     }
 
+    /// <summary>A dialog of one or more sentences, each with a speaker and some text.</summary>
     static Dialog Say(params (PersonData who, string text)[] lines)
     {
+        if (lines.Length == 0)
+            throw new ArgumentException("A dialog needs at least one sentence.", nameof(lines));
+        foreach (var (who, text) in lines)
+        {
+            if (who == null)
+                throw new ArgumentException("Every sentence needs a speaker.", nameof(lines));
+            if (string.IsNullOrWhiteSpace(text))
+                throw new ArgumentException("A sentence by " + who.nome + " has no text.", nameof(lines));
+        }
         var dialog = ScriptableObject.CreateInstance<Dialog>();
         dialog.Sentences = lines.Select(l => new Sentence { Person = l.who, Text = l.text }).ToArray();
         dialog.onYesAnswer = new Dialog.AnwserEvent();
@@ -238,6 +270,12 @@
         return dialog;
     }
 
+    static void CheckProbability(float value, string name)
+    {
+        if (!(value >= 0 && value <= 1))
+            throw new ArgumentOutOfRangeException(name, value, "A spawn probability must lie between 0 and 1.");
+    }
+
     static GameEvent Event(string name)
     {
         var e = ScriptableObject.CreateInstance<GameEvent>();
